The level-select snapping only behaves when each cell is exactly 900 units wide. The leftmost stop is hard-coded to 900 per cell, so with any other cell width the panel can come to rest past the last princess, or short of it, and the load and save buttons are not updated. The check meant to stop snapping past the last child never fires. The easing overshoots and can swing wider on a long frame. After the screen is reopened, the panel is back at the first cell but the buttons still point at the princess chosen last time. Snapping should follow the grid's real cell width and child count, stop cleanly on the target, and keep the buttons in step with the cell shown.

At the end of a drag, SetSnap takes the panel's x offset, deltaNow, and turns it into a whole number of cells, cellMultipx. It multiplies that by gridOffset, which is the grid's cellWidth, to get desiredPosition. It then clamps the result twice. The first clamp compares cellMultipx against the grid's child count and decrements it when they are equal. The second compares desiredPosition against -900 times (childCount - 1) and against zero. Each frame after that, UpdateSnap closes a fraction of the gap between the panel's x and desiredPosition.

The clamps are where it goes wrong. The panel only ever moves left into negative x, so cellMultipx is zero or negative whenever it matters. It can equal GetChildCount() only when the grid has no children at all. In every real case the decrement is dead code. The real bound is the -900 line, and it ignores gridOffset, even though the rest of the method works in units of gridOffset.

Here is what that does with four children and a cellWidth of 600. The last cell sits at -1800, but the clamp allows targets down to -2700. A drag that ends near -2400 rounds to -4 cells, which is -2400. That passes the clamp, and the panel snaps to an empty slot past the last princess. UpdateChildButton then finds no child within 50 units of x = 2400. obj stays null, and the buttons keep whatever princess they had before. With a cellWidth wider than 900 the opposite happens: the clamp cuts the target to a multiple of 900 that is not a cell boundary at all.

I will drop both clamps and bound the cell count itself, from the negated index of the last child up to zero. I will also multiply by gridOffset only after the count is bounded. A small helper will return the last child index, floored at zero, so a grid with no children gives a bound of zero and not +1. With four children of width 600, that -2400 drag now clamps to -3 cells and lands on -1800, which is the fourth princess. With the default 900-wide cells, the bound works out to the same -2700 the hard-coded line gave. For that layout nothing changes.

While I am in SetSnap I will also replace the rounding expression. The current one truncates the quotient after adding -1 when the remainder is more than half a cell. That does give the nearest cell for negative offsets. But it is hard to read, and it relies on the truncation toward zero of the int cast cancelling out the added -1. Mathf.FloorToInt of the quotient plus one half gives the same answer in a form I can check at a glance.

For deltaNow -1400 and cellWidth 900, the old form computes -1.55 - 1 = -2.55, which truncates to -2. The new form computes -1.55 + 0.5 = -1.05, which floors to -2. Both give -1800. At an exact half cell, deltaNow -1350, the old remainder of 450 is not above 450, so the old code gives -1. The new form gives floor(-1.0) = -1. The tie still goes to the cell nearer zero.

For a positive offset such as 500, the new form gives 1, which the clamp pulls to 0. The old path also ended at 0, because the cast truncated -0.44 to 0. I will rewrite the example comment above the rounding to match the new arithmetic. The comment about the -900 clamp becomes false, so I will replace it with one that states the bound in terms of the child count and cell width.

UpdateChildButton picks the child whose local x is within 50 units of the negated target. Like the 900, that 50 only suits large cells. Now that targets always sit on exact cell multiples, half a cell is the natural window: it can match at most one correctly placed child, and it does not depend on a particular width. I will use gridOffset * 0.5f and update its comment. For 900-wide cells this widens the window from 50 to 450. Since targets land on cell centres, that does not change which child is chosen.

UpdateSnap multiplies the gap by Time.deltaTime * 4 and moves the panel by the result. Once deltaTime passes 0.25 the factor goes above one, so the panel overshoots the target. Above 0.5 the factor is greater than two, and each frame leaves a larger gap on the other side. A gap of -300 with deltaTime 0.6 turns into 420 on the next frame. A single long hitch, such as a load while the list is on screen, is enough to cause this. The easing is also asymptotic, so the panel never actually reaches desiredPosition.

I will clamp the factor with Mathf.Clamp01, so one frame can at most close the whole gap. I will also skip the scaling once less than half a unit is left, which moves the panel straight onto the target. That ends on the exact value without a separate branch that writes the position. isSnapping keeps its current meaning: it stays true until the next drag begins, so anything that reads the public flag sees the same thing as before. frameOffset stays a public field and still holds the step applied in the latest frame. On ordinary frames it is the same value as today.

OnEnable puts the panel back at zero and sets desiredPosition to 0, but it never touches the buttons. Reopening the screen therefore shows the first princess while load and save still carry the option from the last snap. I will call UpdateChildButton with desiredPosition right after the reset, so the buttons follow the cell that is actually shown. This is the one difference a caller would notice: both buttons' option changes on enable. If the grid has not placed its children yet on the very first enable, no child lands in the window, obj stays null, and the buttons keep their initial values, as they do now.

I am leaving the deltaNow baseline alone, including its subtraction of xClippingOffsetInitial. I also leave the drag subscriptions and Start as they are. They work for the current layout and are a separate question from the bounds and easing.

A test should pin down the following. Four children of width 600 with deltaNow -2400 snap to -1800 and select the fourth child. Four children of width 900 still snap to at most -2700. deltaNow -1350 with width 900 stays on -900. A positive offset gives 0. A single zero-child grid gives 0. UpdateSnap with deltaTime 0.6 and a gap of -300 lands exactly on the target. Finally, disabling and re-enabling after selecting a later cell gives both buttons the first princess's number.

@@ -34,6 +34,9 @@
 		uiPanelTransform.localPosition = Vector3.zero;
 		desiredPosition = 0;
 
+		// The panel is back on the first cell, so the buttons follow it there.
+		UpdateChildButton (desiredPosition);
+
 		FingerGestures.OnDragEnd += SetSnap;
 		FingerGestures.OnDragBegin += StopSnapping;
 	}
@@ -47,31 +50,24 @@
 		// deltaNow is the panel's x position measured from the clip x recorded in Start.
 		float deltaNow = uiPanelTransform.localPosition.x - xClippingOffsetInitial;
 
-		// The cast truncates the cell count toward zero, and one more cell to the left is added
-		// when the remainder is past half a cell. With cellWidth 900 and deltaNow -1400: the
-		// quotient -1.55 becomes -1, the remainder 500 is above 450, so the result is -2 and the
-		// target is -1800.
-		int cellMultipx = (int)((deltaNow / gridOffset) + (((Mathf.Abs (deltaNow % gridOffset) > (gridOffset * 0.5f))) ? -1 : 0));
+		// The cell count is rounded to the nearest cell, and an exact half cell stays on the cell
+		// nearer to zero. With cellWidth 900 and deltaNow -1400: -1.55 + 0.5 floors to -2 and the
+		// target is -1800. With deltaNow -1350: -1.5 + 0.5 floors to -1 and the target is -900.
+		int cellMultipx = Mathf.FloorToInt ((deltaNow / gridOffset) + 0.5f);
 
-		if (cellMultipx == uiGridSorter.transform.GetChildCount ()) {
-			cellMultipx --;
-		}
+		// The cell count is clamped from -(children - 1) to 0, so the target is a real cell. With
+		// 4 children of cellWidth 900 the leftmost target is -2700, with cellWidth 600 it is -1800.
+		cellMultipx = Mathf.Clamp (cellMultipx, -LastCellIndex (), 0);
 
-		desiredPosition = Mathf.Min (cellMultipx * gridOffset, 0);
-
-		// The target is clamped to the range from -900 × (children - 1) to 0. With 4 children the
-		// leftmost target is -2700.
-		if (desiredPosition < (-900 * (uiGridSorter.transform.childCount - 1))) {
-			desiredPosition = (-900 * (uiGridSorter.transform.childCount - 1));
-		}
-
-		if (desiredPosition > 0) {
-			desiredPosition = 0;
-		}
+		desiredPosition = cellMultipx * gridOffset;
 
 		UpdateChildButton (desiredPosition);
 
 		isSnapping = true;
+	}
+
+	int LastCellIndex () {
+		return Mathf.Max (uiGridSorter.transform.childCount - 1, 0);
 	}
 
 	void UpdateChildButton (float atDesiredPosition) {
@@ -87,9 +83,9 @@
 				continue;
 			}
 
-			// The chosen child is the one whose local x is within 50 units of the negated target,
-			// which is the cell that lands at the panel origin.
-			if (Mathf.Abs (t.transform.localPosition.x + atDesiredPosition) < 50) {
+			// The chosen child is the one whose local x is within half a cell of the negated
+			// target, which is the cell that lands at the panel origin.
+			if (Mathf.Abs (t.transform.localPosition.x + atDesiredPosition) < (gridOffset * 0.5f)) {
 
 				obj = t.gameObject;
 				break;
@@ -122,9 +118,13 @@
 
 		frameOffset = uiPanelTransform.localPosition.x - desiredPosition;
 
-		// Each frame the panel moves a fraction of the remaining gap (4 × deltaTime), so the
-		// motion eases out. At 60 fps that is about 6.7% of the gap per frame.
-		frameOffset *= Time.deltaTime * 4;
+		// Each frame the panel moves a fraction of the remaining gap (4 × deltaTime, never more
+		// than the whole gap), so the motion eases out without overshooting on a long frame. At
+		// 60 fps that is about 6.7% of the gap per frame. Once less than half a unit remains the
+		// panel is placed on the target exactly.
+		if (Mathf.Abs (frameOffset) >= 0.5f) {
+			frameOffset *= Mathf.Clamp01 (Time.deltaTime * 4);
+		}
 
 		Vector3 temp = uiPanelTransform.localPosition;
 		temp.x -= frameOffset;
